The routine that merges a fetched AJCC schema into an existing one repeats the same T, N and M substitution block three times, once each for clinical, pathologic and neoadjuvant. The copies differ only in their table roles, so a change to how T/N/M tables merge must be made three times identically. The merge should state that logic once, with unchanged import results.

Today SubstituteSchema walks three nearly identical blocks. Under options.getClinical it checks options.getT, options.getN and options.getM in turn and calls SubstituteTable with CLINICAL_T, CLINICAL_N or CLINICAL_M, always passing options.getTableNotes and options.getTableBody. The options.getPathologic block does the same with the PATHOLOGIC roles, and the options.getNeoadjuvant block with the POSTTHERAPY roles. That is nine calls spread over about thirty lines, and only the role names differ. If someone later changes which flags reach SubstituteTable for T/N/M tables, for example to handle notes differently, they must change all nine calls. Missing one would leave a single category merging differently from the others, and nothing would point that out.

I want one private helper that takes the T, N and M roles of one category plus the schema, the fetched schema and the options. It runs the three guarded SubstituteTable calls. SubstituteSchema then needs one guarded call per category. I considered a loop over a small table of role triples, or a lookup from category to roles. Both hide the plain "if Clinical, do clinical T/N/M" reading that the rest of the method uses for stage and derived stage tables. Three explicit calls with named roles keep the method's shape and still remove the duplication. The stage blocks stay as they are. They pass true, true rather than the notes and body flags, and they are keyed the other way round: by stage option first, then by category.

The schema is a ref parameter all the way down, because SubstituteTable and AddTableToSchema take it by ref. The helper must pass `ref schema` through too, so it compiles and behaves the same. tempSchema can go by value, as SubstituteTable already takes it. The order of calls must not change: clinical T, N, M, then pathologic, then neoadjuvant. That order matters when AddTableToSchema inserts a table into a schema that lacks that role. Insertion is sorted by role value, so the final order would likely match either way, but keeping the sequence removes any doubt. The comment that Neoadjuvant maps to the POSTTHERAPY roles stays above its call.

For example, take Clinical, T and M with only Table Body. Today the clinical block calls SubstituteTable for CLINICAL_T and then CLINICAL_M with notes false and body true, and skips CLINICAL_N. With the helper, the same two calls happen with the same flags, in the same order. Take Pathologic and Neoadjuvant with only N, plus both notes and body. Today PATHOLOGIC_N and then POSTTHERAPY_N are substituted with true, true. The helper gives exactly that pair and nothing else.

A test should pin the mapping so a wrong role in one triple is caught. Import into a schema where every clinical, pathologic and posttherapy T/N/M table differs from the fetched one. Then check that each selected role, and only those, took the fetched body or notes. That should hold with all three categories on and with each category alone. No caller sees a difference. The dialog's public surface and wasImported stay untouched.

@@ -212,42 +212,15 @@
                 schema.Definition = tempSchema.Definition;
 
             if (options.getClinical)
-            {
-                if (options.getT)
-                    SubstituteTable(TNMTableRole.CLINICAL_T, ref schema, tempSchema,
-                                    options.getTableNotes, options.getTableBody);
-                if (options.getN)
-                    SubstituteTable(TNMTableRole.CLINICAL_N, ref schema, tempSchema,
-                                    options.getTableNotes, options.getTableBody);
-                if (options.getM)
-                    SubstituteTable(TNMTableRole.CLINICAL_M, ref schema, tempSchema,
-                                    options.getTableNotes, options.getTableBody);
-            }
+                SubstituteTNMTables(TNMTableRole.CLINICAL_T, TNMTableRole.CLINICAL_N, TNMTableRole.CLINICAL_M,
+                                    ref schema, tempSchema, options);
             if (options.getPathologic)
-            {
-                if (options.getT)
-                    SubstituteTable(TNMTableRole.PATHOLOGIC_T, ref schema, tempSchema,
-                                    options.getTableNotes, options.getTableBody);
-                if (options.getN)
-                    SubstituteTable(TNMTableRole.PATHOLOGIC_N, ref schema, tempSchema,
-                                    options.getTableNotes, options.getTableBody);
-                if (options.getM)
-                    SubstituteTable(TNMTableRole.PATHOLOGIC_M, ref schema, tempSchema,
-                                    options.getTableNotes, options.getTableBody);
-            }
+                SubstituteTNMTables(TNMTableRole.PATHOLOGIC_T, TNMTableRole.PATHOLOGIC_N, TNMTableRole.PATHOLOGIC_M,
+                                    ref schema, tempSchema, options);
             // The Neoadjuvant option maps to the POSTTHERAPY table roles.
             if (options.getNeoadjuvant)
-            {
-                if (options.getT)
-                    SubstituteTable(TNMTableRole.POSTTHERAPY_T, ref schema, tempSchema,
-                                    options.getTableNotes, options.getTableBody);
-                if (options.getN)
-                    SubstituteTable(TNMTableRole.POSTTHERAPY_N, ref schema, tempSchema,
-                                    options.getTableNotes, options.getTableBody);
-                if (options.getM)
-                    SubstituteTable(TNMTableRole.POSTTHERAPY_M, ref schema, tempSchema,
-                                    options.getTableNotes, options.getTableBody);
-            }
+                SubstituteTNMTables(TNMTableRole.POSTTHERAPY_T, TNMTableRole.POSTTHERAPY_N, TNMTableRole.POSTTHERAPY_M,
+                                    ref schema, tempSchema, options);
             // Stage tables always take both notes and body; the Table Body and Table Notes boxes
             // do not apply to them.
             if (options.getDirectStage)
@@ -270,6 +243,21 @@
                     SubstituteTable(TNMTableRole.DERIVED_POSTTHERAPY_STAGE, ref schema, tempSchema, true, true);
             }
             schema._isModified = true;
+        }
+
+        /// <summary>
+        /// Merges the T, N and M tables of one category, each only when its option is selected,
+        /// passing the notes and body flags from options.
+        /// </summary>
+        private void SubstituteTNMTables(TNMTableRole tRole, TNMTableRole nRole, TNMTableRole mRole,
+                                         ref TNMSchema schema, TNMSchema tempSchema, ImportOptions options)
+        {
+            if (options.getT)
+                SubstituteTable(tRole, ref schema, tempSchema, options.getTableNotes, options.getTableBody);
+            if (options.getN)
+                SubstituteTable(nRole, ref schema, tempSchema, options.getTableNotes, options.getTableBody);
+            if (options.getM)
+                SubstituteTable(mRole, ref schema, tempSchema, options.getTableNotes, options.getTableBody);
         }
 
         // This method replaces the information in an existing table of a given role with the information in a new table of the same role.
